The compliance-date check can only say whether a date is in force today. Logs are looked at after the day they were recorded, so a log day from before a compliance date gets today's answer once that date has passed. Callers need to ask whether a compliance date is in force on a particular log day. They also need to learn whether a given compliance date, or any of the known ones, comes into force part-way through a span of log days. The existing check for today must keep its signature and its answers.

IsLogCheckerComplianceDateActive takes only the enum value. It fetches the matching row and then compares the row's ComplianceDate with DateTime.Today. The current day is therefore built into the rule, and a caller has no way to supply another one. The answer is right for the question "is this in force now", but it is the only question the method can answer.

That is a gap because the thing being judged is normally a log, and a log belongs to a day of its own. HosAuditController asks about July2013_8HourDriving and July2013_34HourReset, and RptLogDetail asks about July2013_34HourReset, in both cases without saying which day they mean. Whether each of them should move to a log day is a decision for those callers and has to be checked there. What I can do here is make the question possible.

Take a row dated 2013-07-01 00:00 and a check made on 2013-07-10 about a log from 2013-06-28. The present comparison sets 2013-07-01 against 2013-07-10 and gives true, although the date had not arrived when the log was recorded. With the log day passed in, the comparison is 2013-07-01 against 2013-06-28 and the result is false. For a log day of 2013-07-01 the two sides are equal and the result is true, the same inclusive bound that today's check uses.

I keep the one-argument method and let it call a new overload with DateTime.Today. Existing callers compile as they are and get the same answers, because the overload applies the same conditions to the same row. An optional parameter is the obvious alternative, but DateTime.Today is not a compile-time constant, so it would need a sentinel default, and MinValue already means "unset" in this rule. An overload avoids giving that value a second meaning.

There is one small difference in timing. Today the row is fetched first and DateTime.Today is read afterwards; with the delegation, the day is read before the fetch. The results could differ only if midnight passes during the table read, and then the answer belongs to the day on which the question was asked. I find that acceptable and arguably cleaner.

Time of day needs care on both sides. Callers may hold a log timestamp rather than a bare date, so I compare against logDate.Date, and 2013-07-01 15:00 gets the same answer as 2013-07-01 00:00. I do not truncate the stored date. The summary on the current method states that a date of today at 08:00 gives false, and stripping the time from the row would turn that into true. So a row dated 2013-07-01 08:00 is not in force for log day 2013-07-01 and is in force for 2013-07-02. DateTime.Today has no time part, so taking .Date of it changes nothing.

The second need is a span of days that crosses a compliance date. A single yes or no cannot describe such a span, since the early days fall under one rule and the later days under another. I define "reached within" as not in force on the first log day and in force on the last. With the 2013-07-01 row, 2013-06-28 to 2013-07-05 gives true. A span from 2013-07-01 to 2013-07-05 gives false, because the date already applies on the first day and nothing changes inside the span.

I considered computing the first day in force and testing whether it lies between the two ends. That means rounding a stored date with a time part up to the next midnight, which restates the rule in a second form and can overflow for a date at the very end of the DateTime range. Asking the same predicate twice keeps one definition of "in force". It also behaves sensibly when the ends are swapped: a date in force on the earlier day is also in force on the later one, so a reversed span always gives false.

To share the predicate, I turn the existing null, MinValue and comparison logic into a private static helper that takes a row and a log day. The span method then reads the row once and tests both ends against it. If it called the public check twice, it would read the table twice, and a download saving new rows in between could make the two answers come from different dates. The MinValue guard matters more now, since an unset date would otherwise count as in force on every log day, so I say so in its comment.

For callers that do not know in advance which compliance dates matter, I add a method that goes through the enum's values and returns those reached within the span. It costs one table read per enum value, which should be fine for what is probably a short enumeration. A value with no stored row is simply left out, because a missing row is never in force. When nothing changes in the span the caller gets an empty list, not null.

The private lookup currently takes an int, which obliges its caller to cast. With two methods now calling it, I have it accept the enum type and do the cast once, at the facade call. The value that reaches the facade is the same integer as before, so the table query is unaffected. The header comment also has to change, since the check step does more than read a row for one enum value.

Tests should pin the boundary first: with a row at 2013-07-01 00:00, the day before gives false, the day itself gives true, and an afternoon time on that day also gives true. A row at 08:00 should give false on its own day and true on the next. For spans, I want one that crosses the date, one that starts on it, one that ends the day before it and one with its ends reversed; only the first gives true. A missing row and a MinValue row should give false everywhere, and the one-argument check should agree with the overload given DateTime.Today.

@@ -2,8 +2,9 @@
  * Keeps the local compliance-date table in step with the web service and answers whether a given
  * compliance date is in force. The download step reads the latest stored date, passes it to
  * LogCheckerWebService, and saves every row the service returns. The check step reads the row for
- * one enum value from the local table. All table access goes through a new
- * LogCheckerComplianceDatesFacade for each call.
+ * one enum value from the local table and compares its date with today or with a log day named by
+ * the caller. It can also tell which compliance dates come into force inside a span of log days.
+ * All table access goes through a new LogCheckerComplianceDatesFacade for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,69 @@
         /// True only when a row exists, its date is set, and that date is not later than today's
         /// midnight. A date of today at 00:00 compares equal and gives true, tomorrow gives false,
         /// and today at 08:00 compares later than DateTime.Today and also gives false.
+        /// To judge a log recorded on another day, use the overload that takes a log date.
         /// </summary>
         public bool IsLogCheckerComplianceDateActive(LogCheckerComplianceDatesTypeEnum complianceDatesType)
         {
+            return IsLogCheckerComplianceDateActive(complianceDatesType, DateTime.Today);
+        }
+
+        /// <summary>
+        /// True only when a row exists, its date is set, and that date is not later than midnight
+        /// at the start of logDate. The time of day in logDate is ignored, so every moment of one
+        /// log day gets the same answer.
+        /// </summary>
+        public bool IsLogCheckerComplianceDateActive(LogCheckerComplianceDatesTypeEnum complianceDatesType, DateTime logDate)
+        {
+            LogCheckerComplianceDates complianceDate = GetLogCheckerComplianceDatesByEnum(complianceDatesType);
+            return IsActiveOnLogDate(complianceDate, logDate);
+        }
+
+        /// <summary>
+        /// True when the compliance date is not in force on firstLogDate but is in force on
+        /// lastLogDate, so that the log days in between fall under different rules. A date already
+        /// in force on firstLogDate gives false, and so does a span whose ends are reversed.
+        /// </summary>
+        public bool IsLogCheckerComplianceDateReachedWithin(LogCheckerComplianceDatesTypeEnum complianceDatesType, DateTime firstLogDate, DateTime lastLogDate)
+        {
+            // Both ends are tested against the same row, so a download saved in the meantime cannot
+            // mix an old date with a new one.
+            LogCheckerComplianceDates complianceDate = GetLogCheckerComplianceDatesByEnum(complianceDatesType);
+            return !IsActiveOnLogDate(complianceDate, firstLogDate) && IsActiveOnLogDate(complianceDate, lastLogDate);
+        }
+
+        /// <summary>
+        /// Lists every compliance date type that comes into force within the span of log days. The
+        /// list is empty when none does. The local table is read once for each enum value.
+        /// </summary>
+        public List<LogCheckerComplianceDatesTypeEnum> GetLogCheckerComplianceDatesReachedWithin(DateTime firstLogDate, DateTime lastLogDate)
+        {
+            List<LogCheckerComplianceDatesTypeEnum> reachedTypes = new List<LogCheckerComplianceDatesTypeEnum>();
+            foreach (LogCheckerComplianceDatesTypeEnum complianceDatesType in Enum.GetValues(typeof(LogCheckerComplianceDatesTypeEnum)))
+            {
+                if (IsLogCheckerComplianceDateReachedWithin(complianceDatesType, firstLogDate, lastLogDate))
+                {
+                    reachedTypes.Add(complianceDatesType);
+                }
+            }
+
+            return reachedTypes;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a stored row is in force on a log day.
+        /// </summary>
+        private static bool IsActiveOnLogDate(LogCheckerComplianceDates complianceDate, DateTime logDate)
+        {
             bool returnValue = false;
-            LogCheckerComplianceDates complianceDate = GetLogCheckerComplianceDatesByEnum((int) complianceDatesType);
 
-            // A missing row and an unset MinValue date are both treated as not active.
+            // A missing row and an unset MinValue date are both treated as not active on any log
+            // day. Without this check MinValue would count as in force on all of them.
             if ((complianceDate == null) || (complianceDate.ComplianceDate == DateTime.MinValue))
             {
                 returnValue = false;
             }
-            else if (complianceDate.ComplianceDate.CompareTo(DateTime.Today) <= 0)
+            else if (complianceDate.ComplianceDate.CompareTo(logDate.Date) <= 0)
             {
                 returnValue = true;
             }
@@ -103,10 +155,10 @@
             complianceDateDao.Save(complianceDate);
         }
 
-        private LogCheckerComplianceDates GetLogCheckerComplianceDatesByEnum(int complianceDatesType)
+        private LogCheckerComplianceDates GetLogCheckerComplianceDatesByEnum(LogCheckerComplianceDatesTypeEnum complianceDatesType)
         {
             DataAccess.LogCheckerComplianceDatesFacade complianceDateDao = new DataAccess.LogCheckerComplianceDatesFacade();
-            LogCheckerComplianceDates complianceDate = complianceDateDao.FetchLogCheckerComplianceDatesByEnum(complianceDatesType);
+            LogCheckerComplianceDates complianceDate = complianceDateDao.FetchLogCheckerComplianceDatesByEnum((int) complianceDatesType);
             return complianceDate;
         }
 	}
